Shared health summary atomic data is fully optional on the wire, but every consumer has to rediscover what "absent" looks like member by member. An unset document date arrives as DateTime.MinValue rather than null, the contact detail and entitlement lists may be null or empty, and there is no single way to ask whether an author, an author organisation or any clinical list was supplied at all. The DTO should answer these presence questions itself, so that views stop repeating fragile MinValue and null checks. Nothing on the wire or in the mapping should change.

Today this class is a plain data contract: a set of auto-properties, each marked [DataMember]. The class summary says that every member is optional and that unset members arrive as null or the default date. The comment on DocumentDate says the same thing more bluntly. Because DocumentDate is a value type, a summary sent without a date arrives with DocumentDate equal to DateTime.MinValue. The comment on ShsAuthorOrgContactDetails says that an empty list and null both mean none. So the contract documents its absence rules, but it gives callers no way to apply them. Every reader of the data has to write its own MinValue comparison and its own null-or-empty test.

That is the gap I want to close. The class is consumed as SharedHealthSummary.SharedHealthSummaryAtomicData. It is filled by an AutoMapper profile that maps the vendor's health record overview atomic data straight onto it. Whatever renders a shared health summary therefore starts from this object and has to decide what to show. If one consumer forgets the MinValue check, it displays a date of 1 January 0001. If one forgets that an empty list also means "none", it renders an empty contact section under an author heading.

I will give the class a small set of read-only query methods that encode the rules the comments already state. GetDocumentDateOrNull returns null when DocumentDate equals DateTime.MinValue, and returns the date otherwise. GetAuthorOrgContactDetails, GetAuthorContactDetails and GetEntitlements return the underlying list, or a fresh empty list when it is null, so callers can iterate without checking first. HasAuthorOrganisation, HasAuthor and HasClinicalContent say whether any part of those groups was supplied at all.

I am using methods rather than computed properties on purpose, and I am not changing DocumentDate to DateTime?. Turning the member into a nullable type would be the obvious fix, but it changes the data contract. Clients that share or generate the contract would see a different schema. The AutoMapper profile, which maps onto a DateTime today, would also need checking. The task rules that out. Computed get-only properties would also be left out of DataContract serialization because they carry no [DataMember]. But AutoMapper treats destination properties as things to map, and such properties could probably trip configuration validation in the profile. Methods are ignored by DataContractSerializer and are never treated as destination members, so they add behaviour without touching the wire format or the mapping.

The examples show the difference. A summary sent without a date today gives DocumentDate == DateTime.MinValue, and a view that formats it prints the year 0001. With the new method, GetDocumentDateOrNull() returns null for that summary, and the view can omit the row. A summary dated 1 March 2015 gives that date from both the property and the method. Now take an author organisation where only ShsAuthorOrgContactDetails is set, to an empty list, and the name, id and address are null. Today a caller testing ShsAuthorOrgContactDetails != null would conclude that organisation data is present. HasAuthorOrganisation() returns false, because the name and id are null, the address is null, and the contact list has a count of zero.

The presence checks treat strings with string.IsNullOrWhiteSpace, so an id or name made only of blanks counts as absent. Complex members such as ShsAuthorName, ShsAuthorDesignation, the addresses and ShsAuthorQualifications count as present when they are non-null. I cannot judge whether, for example, a NameTypeDT with no parts is meaningful, and guessing at those types' members would be wrong. HasAuthor covers only the author's own members. The organisation is asked separately through HasAuthorOrganisation, which matches how the comment on ShsAuthorName separates the author's name from the organisation name.

HasClinicalContent is true when any of MedicinesList, AdvReactionsList, ImmunisationList or MedHistoryList is non-null. Those are wrapper types whose contents I do not inspect here. A non-null medicines list with no entries therefore still counts as content. The method's summary says so explicitly, so nobody reads it as "has at least one medicine".

There are some edge cases in the list getters. When the underlying list is null, the returned empty list is a new instance that is not stored back on the object. A caller that adds to it would be surprised that the addition is lost. I document that the results of the two contact detail getters should be read, not modified. When the list is present, the same instance is returned, so nothing is copied and existing identity is kept. GetDocumentDateOrNull cannot tell a sender who really meant 0001-01-01 from one who sent nothing, but that is exactly the ambiguity the existing comment describes, and no real document carries that date.

No other file has to change. The properties keep their names, types and [DataMember] attributes, and the mapping line and the SharedHealthSummary property compile and behave as before. I will update the class summary so it states that the methods are not part of the contract. I will also extend the DocumentDate comment to point readers at the new accessor, so the existing comment stays accurate and becomes actionable. The comment on ShsAuthorOrgContactDetails stays true as written.

A test should pin down a few cases. The date accessor should return null for DateTime.MinValue and the exact value for a real date. Each list getter should return an empty, non-null list when its property is null, and the same instance when the property is set. HasAuthorOrganisation should be false for the empty-list-only case above and true when only ShsAuthorOrgId is a non-blank string. HasAuthor should be false for a default-constructed object and false when ShsAuthorId is only spaces. HasClinicalContent should be false for a default-constructed object and true when only ImmunisationList is set. A serialization round trip would confirm that the data contract's member set is unchanged.

I will not add equality, copying or logging here, and I will not normalise the data in setters. Normalising on assignment would change what AutoMapper writes and what callers read back from the existing properties. The feature is purely additive: helpers that read the optional members with absence made explicit, in one place and in the class's own terms.

@@ -7,16 +7,26 @@
 {
     /// <summary>
     /// Data for a shared health summary; every member is optional on the wire, so a caller may send
-    /// any subset and unset members arrive as null or the default date.
+    /// any subset and unset members arrive as null or the default date. The methods on this class are
+    /// not part of the contract; they read the members with that absence made explicit.
     /// </summary>
     [DataContract]
     public class SharedHealthSummaryAtomicData
     {
         /// <summary>
         /// A value type, so when absent it arrives as DateTime.MinValue rather than null.
+        /// Use GetDocumentDateOrNull to read it with that absence made explicit.
         /// </summary>
         [DataMember]
         public DateTime DocumentDate { get; set; }
+
+        /// <summary>
+        /// Gets the document date, or null when it was not sent (DocumentDate is DateTime.MinValue).
+        /// </summary>
+        public DateTime? GetDocumentDateOrNull()
+        {
+            return DocumentDate == DateTime.MinValue ? (DateTime?)null : DocumentDate;
+        }
 
         [DataMember]
         public string CdaDocumentTitle { get; set; }
@@ -55,11 +65,40 @@
         [DataMember]
         public List<ContactDetailsDT> ShsAuthorOrgContactDetails { get; set; }
 
+        /// <summary>
+        /// Gets the organisation contact details, or a new empty list when none were sent.
+        /// The result is for reading; adding to an empty result does not change this object.
+        /// </summary>
+        public List<ContactDetailsDT> GetAuthorOrgContactDetails()
+        {
+            return ShsAuthorOrgContactDetails ?? new List<ContactDetailsDT>();
+        }
+
+        /// <summary>
+        /// True when any detail of the author's organisation was sent.
+        /// </summary>
+        public bool HasAuthorOrganisation()
+        {
+            return !string.IsNullOrWhiteSpace(ShsAuthorOrgName)
+                || !string.IsNullOrWhiteSpace(ShsAuthorOrgId)
+                || ShsAuthorOrgAddress != null
+                || GetAuthorOrgContactDetails().Count > 0;
+        }
+
         [DataMember]
         public AddressTypeDT ShsAuthorAddress { get; set; }
 
         [DataMember]
         public List<ContactDetailsDT> ShsAuthorContactDetails { get; set; }
+
+        /// <summary>
+        /// Gets the author's contact details, or a new empty list when none were sent.
+        /// The result is for reading; adding to an empty result does not change this object.
+        /// </summary>
+        public List<ContactDetailsDT> GetAuthorContactDetails()
+        {
+            return ShsAuthorContactDetails ?? new List<ContactDetailsDT>();
+        }
 
         /// <summary>
         /// Qualifications of the author.
@@ -68,10 +107,31 @@
         public CodedType ShsAuthorQualifications { get; set; }
 
         /// <summary>
+        /// True when any detail of the author (not the organisation) was sent.
+        /// </summary>
+        public bool HasAuthor()
+        {
+            return ShsAuthorName != null
+                || !string.IsNullOrWhiteSpace(ShsAuthorId)
+                || ShsAuthorDesignation != null
+                || ShsAuthorAddress != null
+                || GetAuthorContactDetails().Count > 0
+                || ShsAuthorQualifications != null;
+        }
+
+        /// <summary>
         /// A list of provider permissions (eg PrescribeMedicine, DispenseMedicine etc)
         /// </summary>
         [DataMember]
         public List<Entitlement> Entitlements { get; set; }
+
+        /// <summary>
+        /// Gets the provider permissions, or a new empty list when none were sent.
+        /// </summary>
+        public List<Entitlement> GetEntitlements()
+        {
+            return Entitlements ?? new List<Entitlement>();
+        }
 
         /// <summary>
         /// Current medications
@@ -96,5 +156,17 @@
         /// </summary>
         [DataMember]
         public MedicalHistoryList MedHistoryList { get; set; }
+
+        /// <summary>
+        /// True when any of the clinical lists was sent. A list that was sent counts even if it
+        /// holds no entries.
+        /// </summary>
+        public bool HasClinicalContent()
+        {
+            return MedicinesList != null
+                || AdvReactionsList != null
+                || ImmunisationList != null
+                || MedHistoryList != null;
+        }
     }
 }
